Creating or updating a person accepts any number as VATType, even one that matches no known VAT type, and copies it onto the record. Such a request should be refused with an error naming the bad value, so that meaningless VAT types don't end up on people.

Both the create and the update action take VATType from the request and, when it is not null, cast it straight to VATTypeENUM and assign it to prn.VATType. A C# enum cast only converts the number; it never checks that a member with that value exists. The null check therefore decides only whether the caller sent something, not whether it means anything. Whatever later reads the field probably assumes one of the declared members.

The check belongs right before the assignment, where the request value turns into the enum. I use Enum.IsDefined on the cast value rather than on the raw number, because IsDefined insists on a matching underlying type and the cast settles that whatever numeric type the request model uses. A hard-coded range would be shorter but would go stale as soon as a member is added. Silently skipping an unknown value, as happens for an omitted one, would report success while ignoring what the caller asked for. So I dispose prn and throw an ArgumentException carrying the value. Other failures in these actions probably reach the client as an error response by the same route, which is worth confirming.

Suppose 99 is not a member of VATTypeENUM. Today a request with VATType 99 leaves prn.VATType holding (VATTypeENUM)99 and processing goes on to Zip. With the check, it stops with "VATType=99 is not a defined VAT type!" before the assignment. A request that leaves VATType null skips both the check and the assignment, and a declared value is assigned exactly as now.

One visible consequence is that a client which reads back an undefined value stored earlier and sends it again on update is now refused; leaving the field out still works. If VATTypeENUM were a flags enum, IsDefined would also reject unnamed combinations, so that still has to be checked, though a VAT type is probably a single choice. Tests should pin down, for both actions, a declared value, a null and an undefined number, with the last one leaving the record untouched.

@@ -87,8 +87,13 @@
                     if (person.OA_DebitorCreditorGroupID != null) prn.OA_DebitorCreditorGroupID = person.OA_DebitorCreditorGroupID.Value;
                     if (person.OA_SalePriceTypesID != null) prn.OA_SalePriceTypesID = person.OA_SalePriceTypesID.Value;
                     if (person.SalePriceType != null) prn.SalePriceType = person.SalePriceType;
-                    // VATType is cast straight to VATTypeENUM, and a C# enum cast does not check
-                    // that the number is a defined member.
+                    // A C# enum cast does not check that the number is a defined member, so an
+                    // undefined VATType is refused here instead of being copied to the person.
+                    if (person.VATType != null && Enum.IsDefined(typeof(VATTypeENUM), (VATTypeENUM)person.VATType) == false)
+                    {
+                        prn.Dispose();
+                        throw new ArgumentException("VATType=" + person.VATType.ToString() + " is not a defined VAT type!");
+                    }
                     if (person.VATType != null) prn.VATType = (VATTypeENUM)person.VATType;
                     if (person.Zip != null) prn.Zip = person.Zip;
                     // addresses
@@ -262,6 +267,13 @@
                     if (person.OA_DebitorCreditorGroupID != null) prn.OA_DebitorCreditorGroupID = person.OA_DebitorCreditorGroupID.Value;
                     if (person.OA_SalePriceTypesID != null) prn.OA_SalePriceTypesID = person.OA_SalePriceTypesID.Value;
                     if (person.SalePriceType != null) prn.SalePriceType = person.SalePriceType;
+                    // An undefined VATType is refused, because the enum cast below would accept
+                    // any number. An omitted VATType still leaves the loaded value alone.
+                    if (person.VATType != null && Enum.IsDefined(typeof(VATTypeENUM), (VATTypeENUM)person.VATType) == false)
+                    {
+                        prn.Dispose();
+                        throw new ArgumentException("VATType=" + person.VATType.ToString() + " is not a defined VAT type!");
+                    }
                     if (person.VATType != null) prn.VATType = (VATTypeENUM)person.VATType;
                     if (person.Zip != null) prn.Zip = person.Zip;
 
